The text from Look.Print decides whether to show colour, scale and turn by testing the raw floats. It then prints them rounded to two decimals. Float noise therefore gives misleading lines. A tint of r 0.999 prints as "colour 1 1 1 1", a scale of 0.9999 as "scale (1, 1)", and a rotation of 359.999 as "turned 360". A tiny negative coordinate can also print as "-0". Tests and players read this text, so a property should appear only when its printed value differs from the default. A value that rounds to zero should print as 0.

Print builds one line per active object. It appends optional parts for colour, grey, scale, turn and collider. Three of those parts are guarded by comparisons on raw floats: `sprite.color != Color.white`, `t.localScale.x != 1 || t.localScale.y != 1`, and `t.rotation.eulerAngles.z != 0`. The values are then written through Num, which formats with "0.##" in the invariant culture. So the guard and the printed text do not agree. The guard is exact, and the text is rounded to two decimals.

Unity transforms collect float error easily. Tweens stop a hair short of their target, and rotations are composed through quaternions. A scale of 0.9999 passes the guard because 0.9999 != 1, yet Pair prints it as "(1, 1)". The line then says "scale (1, 1)", which claims a scale while showing none. A rotation meant to be zero can come back from eulerAngles as 359.999, since the range is 0 to 360. That passes `!= 0` and prints as "turned 360", a full turn that means no turn. The colour case is the same: a tint that only rounds to white prints "colour 1 1 1 1". Anyone reading the output, or a test that checks for the absence of " scale " or " turned ", gets a false answer.

There is a fourth, smaller problem in Num itself. Formatting a small negative value such as -0.001 with "0.##" can yield "-0" on current .NET runtimes. A position of (-0.001, 2) then prints as "(-0, 2)", which reads as something different from "(0, 2)" for no visible reason.

The cleanest fix is to make the decision on the same text that gets printed. I build the colour string from the four Num calls and leave it out when it equals "1 1 1 1". I build the scale with Pair and leave it out when it equals "(1, 1)". For the turn I format the angle with Num, read "360" as "0", and leave it out when it is "0". With this, whatever appears on the line is always different from the default, and whatever is left out would have printed as the default. I considered comparing against a tolerance instead, say Mathf.Approximately or an epsilon of 0.005. But the formatting already defines what "looks like 1" to a reader, and a second threshold could drift from it at the boundaries. For example, 0.9999 against Mathf.Approximately would still be shown, yet it prints as 1. Comparing strings ties the two together exactly.

For Num, I check the formatted text and turn "-0" into "0". This is safe on runtimes that already print "0", and it fixes positions, colours, scales and the angle in one place. Because the scale and turn checks go through Num, they also never see "-0". So "(-0, 1)" can no longer fail to match "(1, 1)" in a way that matters, and a turn of -0.001 can no longer print as "-0".

Some examples. Take a localScale of (0.9999, 1). Today it prints " scale (1, 1)". After the fix the pair text is "(1, 1)" and nothing is appended. A localScale of (2, 1) gives "(2, 1)" both before and after, so real scales are unchanged. An eulerAngles.z of 359.999 prints " turned 360" today and nothing afterwards. An angle of 270 prints " turned 270" as before. The grey tint 0.5, 0.5, 0.5, 1 still prints " colour 0.5 0.5 0.5 1". A position of (-0.001, 3) prints "(-0, 3)" on runtimes that emit negative zero, and "(0, 3)" after the fix.

Edge cases deserve a look. An angle of 359.996 rounds to "360" and is read as zero. An angle of 359.994 prints "359.99" and stays, which is right because the reader sees a real turn. An angle of 0.004 rounds to "0" and is left out. The colour check now runs only when a SpriteRenderer exists, as before, and alpha still counts. A white sprite at alpha 0.5 prints "colour 1 1 1 0.5" as it does today. The z scale is still ignored, and the scale printed is still local. The grey and collider parts are untouched, as is the order of parts within a line.

Callers should see no change except in these noise cases. The cursor line, Find and ClickPoint are not touched. One test asserts that " grey " appears with text after it. That depends on some later part being present, probably a scale, turn or collider on that object. If that part were only float noise it would disappear, but a genuine scale or collider still prints, so I expect the test to hold. The test that checks the turtle's eulerAngles.z reads the transform directly and does not depend on the printed text.

The comments beside each check describe the old raw comparison, so they need mending. The note on white tint, the note on scale, the note on the 0 to 360 range and the note in Num each gain a sentence about rounding. The file header, which sums up what Print writes, should also say that a property whose printed value is the default is left out.

A test should pin down each case. A child scaled to 0.9999 should print no " scale ". A rotation set to a tiny negative angle, which reads back near 360, should print no " turned ". A position of -0.001 should print "(0," rather than "(-0,". Genuine values such as scale 2 and turn 270 should still print as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the live object tree into text and finds objects by name for the command loop. Print walks
  * each root from Engine.Roots depth first and writes one line per active object, indented two
- * spaces per level, then the cursor's name. Find walks the same order and returns the first active
+ * spaces per level, then the cursor's name. A colour, scale or turn is written only when its
+ * printed value differs from the default, so float noise that rounds away prints nothing, and a
+ * value that rounds to zero prints as 0, never -0. Find walks the same order and returns the first active
  * match. Both stop at an object whose own active flag is off, so nothing under it is reached.
  * ClickPoint gives the world point that a click on an object should use.
  */
@@ -34,26 +36,40 @@
         }
         string line = indent + t.name + " " + Pair(t.position.x, t.position.y);
         var sprite = t.GetComponent<SpriteRenderer>();
-        // White is the default tint and is left out; a grey tint of 0.5, 0.5, 0.5, 1 prints as
-        // colour 0.5 0.5 0.5 1.
-        if (sprite != null && sprite.color != Color.white)
+        // White is the default tint and is left out. The test is on the printed numbers, so a tint
+        // that only rounds to white, such as r 0.999, is left out too rather than printed as
+        // colour 1 1 1 1; a grey tint of 0.5, 0.5, 0.5, 1 prints as colour 0.5 0.5 0.5 1.
+        if (sprite != null)
         {
-            line += " colour " + Num(sprite.color.r) + " " + Num(sprite.color.g) + " " + Num(sprite.color.b) + " " + Num(sprite.color.a);
+            string colour = Num(sprite.color.r) + " " + Num(sprite.color.g) + " " + Num(sprite.color.b) + " " + Num(sprite.color.a);
+            if (colour != "1 1 1 1")
+            {
+                line += " colour " + colour;
+            }
         }
         if (t.GetComponent<_2dxFX_GrayScale>() != null || t.GetComponent<_2dxFX._2dxFX_AL_GrayScale>() != null)
         {
             line += " grey";
         }
         // Only x and y are compared, so a z scale other than 1 alone prints nothing; this is local
-        // scale, while the printed position is in world space.
-        if (t.localScale.x != 1 || t.localScale.y != 1)
+        // scale, while the printed position is in world space. The printed pair is compared, so a
+        // scale that only rounds to 1, such as 0.9999, prints nothing rather than scale (1, 1).
+        string scale = Pair(t.localScale.x, t.localScale.y);
+        if (scale != "(1, 1)")
         {
-            line += " scale " + Pair(t.localScale.x, t.localScale.y);
+            line += " scale " + scale;
         }
-        // eulerAngles.z lies in the range 0 to 360, so a turn of -90 prints as turned 270.
-        if (t.rotation.eulerAngles.z != 0)
+        // eulerAngles.z lies in the range 0 to 360, so a turn of -90 prints as turned 270. An angle
+        // just under 360, such as 359.999, rounds to 360, which is no turn at all, so it is read as
+        // 0 and left out like any angle that rounds to 0.
+        string turn = Num(t.rotation.eulerAngles.z);
+        if (turn == "360")
         {
-            line += " turned " + Num(t.rotation.eulerAngles.z);
+            turn = "0";
+        }
+        if (turn != "0")
+        {
+            line += " turned " + turn;
         }
         var box = t.GetComponent<BoxCollider2D>();
         if (box != null && box.enabled)
@@ -120,8 +136,10 @@
     static string Num(float v)
     {
         // Prints at most two decimals and drops trailing zeros, in the invariant culture so a
-        // decimal comma never appears: 0.504 prints as 0.5 and 3 prints as 3.
-        return v.ToString("0.##", CultureInfo.InvariantCulture);
+        // decimal comma never appears: 0.504 prints as 0.5 and 3 prints as 3. A value that rounds
+        // to zero from below, such as -0.001, prints as 0 and never as -0.
+        string text = v.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
     }
 
     static string Pair(float x, float y)
